Function keys and several common keyboard keys can be bound but have no short label. F1 to F15, Delete, Backspace, minus, equals, slash and semicolon all show as an empty string in key prompts. Labels typed for them, such as "F5" or "Del", parse to no key at all. These keys should get readable labels, and those labels should parse back to the same key. Existing labels must not change.

KeyLabel is one long conditional table. Letters, top-row digits, joystick buttons, keypad keys, arrows and a handful of named keys each get a short label, and everything else falls through to String.Empty. KeyCodeFromLabel is its inverse. Single characters and the "J"/"KP" prefixes are handled first, then a named-key table is tried that ends in KeyCode.None. Neither side knows about F1 to F15, Delete, Backspace, Minus, Equals, Slash or Semicolon. For a binding whose primary key is F1, FullLabelText therefore builds a prompt with no primary-key part. Typing "F5" goes nowhere: it has length 2, is not a "J" label, fails the "KP" length-3 test and reaches the named table, which returns KeyCode.None.

I want to extend both tables in their existing style rather than switch to a generic enum-name lookup. A generic lookup would change labels that already exist, such as "Alpha5" versus "5", and would accept every KeyCode name. In KeyLabel, F1 to F15 form a contiguous KeyCode range, so one range test can return k.ToString() unchanged ("F5"), just as the letter range does. The other keys get explicit entries: "Del", "Bksp", "-", "=", "/" and ";". None of these clashes with a keypad label, because those all carry the "KP" prefix. In KeyCodeFromLabel the named table gains the same six entries. Function keys need a parse step before that table.

The parse step has to live outside the length-1 branch, because the single letter "F" must still mean KeyCode.F. I put it just before the named-key table and only accept labels that start with "F", have length at least 2 and have a digit 1–9 in the second position. The "J" branch calls int.Parse, which would throw on input like "J1x". I use int.TryParse here instead so that "F1x" simply falls through to None. The parsed number must lie between 1 and 15, and the result is KeyCode.F1 + (n - 1). The empty string is safe because the Length check precedes any indexing, and StartsWith on "" is false.

Some examples under the present and new code. KeyLabel(KeyCode.F5) gives "" today and "F5" after. KeyCodeFromLabel("F5") gives None today and KeyCode.F5 after. KeyCodeFromLabel("Del") goes from None to KeyCode.Delete. "F16", "F0", "F1x" and "f5" stay None. "F" stays KeyCode.F, and "Shift" stays None. Saved bindings appear to be stored as integer key codes, not labels, so no stored format is affected.

Tests should pin the round trip: KeyCodeFromLabel(KeyLabel(k)) == k for F1, F12, F15, Delete, Backspace, Minus, Equals, Slash and Semicolon. They should also cover the boundaries "F16" and "F0", the malformed "F1x", and the single letter "F" still giving KeyCode.F. The comment above the named-key table stays accurate, but I widen it slightly to mention the function-key step.

@@ -100,6 +100,12 @@
 					return KeyCode.KeypadEquals;
 			}
 		}
+		// Function keys F1 to F15; a malformed or out-of-range number falls through to the table.
+		if (lbl.StartsWith("F") && lbl.Length >= 2 && lbl[1] >= '1' && lbl[1] <= '9') {
+			int n;
+			if (int.TryParse(lbl.Substring(1), out n) && n >= 1 && n <= 15)
+				return KeyCode.F1 + (n - 1);
+		}
 		// Named keys, and any input the branches above did not return, fall through to this table.
 		return lbl == "Up" ? KeyCode.UpArrow :
 		    lbl == "Down" ? KeyCode.DownArrow :
@@ -115,7 +121,13 @@
 		    lbl == "," ? KeyCode.Comma :
 		    lbl == "Return" ? KeyCode.Return :
 		    lbl == "Space" ? KeyCode.Space :
-		    lbl == "Esc" ? KeyCode.Escape : KeyCode.None;
+		    lbl == "Esc" ? KeyCode.Escape :
+		    lbl == "Del" ? KeyCode.Delete :
+		    lbl == "Bksp" ? KeyCode.Backspace :
+		    lbl == "-" ? KeyCode.Minus :
+		    lbl == "=" ? KeyCode.Equals :
+		    lbl == "/" ? KeyCode.Slash :
+		    lbl == ";" ? KeyCode.Semicolon : KeyCode.None;
 	}
 	
 	/// <summary>
@@ -148,7 +160,14 @@
 			k == KeyCode.Comma ? "," :
 			k == KeyCode.Return ? "Return" :
 			k == KeyCode.Space ? "Space" :
-			k == KeyCode.Escape ? "Esc" : String.Empty;
+			k == KeyCode.Escape ? "Esc" :
+			k >= KeyCode.F1 && k <= KeyCode.F15 ? s :
+			k == KeyCode.Delete ? "Del" :
+			k == KeyCode.Backspace ? "Bksp" :
+			k == KeyCode.Minus ? "-" :
+			k == KeyCode.Equals ? "=" :
+			k == KeyCode.Slash ? "/" :
+			k == KeyCode.Semicolon ? ";" : String.Empty;
 	}
 	
 	/// <summary>
